On the screen for connected AI assistants, the sheet of a connection has a disconnect button that acts at the first press. One stray click ends a connection, possibly one that a colleague made and that issues documents, and it must then be set up again. Ask first: show which app it is, who connected it, when it was last used, whether document issuing from the chat stops, and how many other connections of the same app remain. Offer a way back to the details. A quick double click on the disconnect button must not count as the answer.

The sheet of an open connection ends in a danger button whose action calls disconnect(k) straight away. That method only checks busy, sets it, redraws and sends aiDisconnect with the connection's id. Between the press and the request there is nothing, so the first click is also the last word. The toast that follows confirms something the user may never have meant to do.

The cost of a mistake is uneven. Turning document issuing on or off is a switch that can be flipped back, and even that goes through app.grave. Disconnecting offers no reverse on this sheet: the person who made the connection probably has to add it again from their own chat app. The sheet also shows who made the connection, so the one pressing the button may well be someone else, and the person affected learns of it only when the chat stops answering.

I want a second step inside the same sheet. The redraw mechanism already suits this: the sheets Live rebuilds from fields, and sheet() decides from open what to show. One more field, asking, lets it choose between the details and the question. When the looked-up connection exists and asking is true, sheet() returns askSheet(k); otherwise it goes on as now.

I consider wrapping aiDisconnect in app.grave, since setIssue does that for its own call. I decide against it because I would be guessing at what that wrapper demands of the user and which calls the server expects it around. It also could not say what is specific here: whose connection this is and what stops with it. A question built from the connection itself answers that and leaves the request as it is.

The question repeats the facts that let someone recognise the right connection. Who connected it and when it was last used are already rows in the details, so I move those two into whoRow and usedRow, and both views draw them from one place with the same labels and fallbacks. An empty userName still gives a dash, and a missing lastUsedAt still gives the short "not yet" text. The question adds the app's name as a row, because its title is the question rather than the app.

Two rows appear only when they matter. If k.canIssue is true, a row says that issuing documents from the chat will stop. If the current list holds other connections with the same app value and a different id, a row gives their number. The second one helps because several people can connect the same app, and the rows in the list then look alike apart from the name, the dates and the chip for issuing documents. Counting by id keeps the connection in question out of its own count.

Take a connection that may issue documents, was never used, and has two others of the same app beside it. Today, pressing the button on its sheet sends aiDisconnect with its id at once. With the change, that press sends nothing. The sheet shows the app, who connected it, the "not yet" text for last use, the row about issuing and a count of 2. Only the danger button on that view sends the request. For a connection that may not issue and is alone in the list, those last two facts are simply absent.

A confirmation whose button may land under the same pointer is weak against a double click. So ask() records Environment.TickCount64 in askedAt, and disconnect ignores a press that comes less than askPause, 600 milliseconds, later. If the question opens at tick 10000, a press at 10200 is 200 milliseconds in and does nothing, while one at 11500 goes through. I prefer the tick count to the wall clock because a change of the system time cannot disturb it. Nobody reads the question in that time, so a deliberate answer is hardly ever swallowed.

The state has to be left cleanly on every way out. Closing the sheet clears both open and asking, and so does a successful disconnection. Opening a row sets asking to false as well, and that is not redundant: when a refreshed list no longer has the connection, sheet() returns an empty panel but the fields keep their values. Without the reset, the next row opened would start on the question instead of the details.

A refused request behaves slightly differently from success. The ApiException message still goes to a toast and busy is cleared in the finally block, but asking stays true, so the user remains on the question and can press again or go back. The way back ignores presses while busy, since returning to the details during a running request would suggest that it had been cancelled. ask() ignores them too, which matters if someone closes the sheet mid-request and opens another connection.

The program builds this screen with new MAIConnect(tab), and the constructor keeps that shape. The class summary needs a small correction, because disconnecting now follows a question. The new Hebrew sentences go through I18n.t or are passed as labels like the existing ones; whether the other languages need entries for them still has to be checked. I also keep to the one danger button for MSheet and put the way back in the card as a row button, the form the connection list already uses, rather than assume that the sheet takes a second button.

A test should pin down that the first press sends no request and shows the question, that a second press inside 600 milliseconds sends none either, and that a later one sends exactly one with the right id. It should also check that going back, closing, and opening another row all lead to the details view next time, and that a refused request leaves the question open with the button usable again. The count deserves one case with two connections of the same app and one of a different app, where the question must say 1.

@@ -10,11 +10,15 @@
 
 /// <summary>
 /// Claude, ChatGPT and Gemini: the business's address to give them, the connections made with it,
-/// whether each may issue documents, and disconnecting one.
+/// whether each may issue documents, and disconnecting one once the question about it is answered.
 /// </summary>
 public sealed class MAIConnect : Panel
 {
     AIConnections? st; string? error; AIConnection? open; bool busy;
+    // Whether the open sheet asks before disconnecting, and the tick at which it began to.
+    bool asking; long askedAt;
+    // Milliseconds in which a press is still the double click that opened the question.
+    const int askPause = 600;
     readonly AppModel app = AppModel.instance;
     readonly Live live, sheets;
     int lastRevision;
@@ -44,6 +48,13 @@
 
     void load() => Job.launch(async () =>
     { try { st = await app.api.aiConnections(); error = null; } catch (ApiException ex) { error = ex.message; } catch { } live.Redraw(); sheets.Redraw(); });
+
+    // Shown both in a connection's details and in the question before disconnecting it.
+    Control whoRow(AIConnection k) => Addon.kv("חיבר", k.userName.isEmpty() ? "—" : k.userName);
+
+    Control usedRow(AIConnection k) => Addon.kv("שימוש אחרון", k.lastUsedAt is { } u ? G.mailWhen(u) : I18n.t("עוד לא"));
+
+    Control para(string text) => Ui.TV(text, 14.3, 400, W.c.ink2).With(x => x.Margin = new Thickness(0, 10));
 
     Control build()
     {
@@ -75,7 +86,7 @@
                     Addon.chevron(), 12);
                 row.Margin = new Thickness(16, 11);
                 var conn = c;
-                mid.Add(Addon.rowButton(row, () => { open = conn; sheets.Redraw(); }));
+                mid.Add(Addon.rowButton(row, () => { open = conn; asking = false; sheets.Redraw(); }));
             }
         }
         else mid.Add(Ui.TV(error ?? I18n.t("טוענים את החיבורים…"), FS.sub, 400, W.c.ink2).With(x => x.Margin = new Thickness(16, 0, 16, 14)));
@@ -91,16 +102,17 @@
         // The open connection is looked up again in each new list, so one gone from it closes.
         var k = open is { } o ? st?.list.FirstOrDefault(c => c.id == o.id) : null;
         if (k == null) return new Panel { IsHitTestVisible = false };
+        if (asking) return askSheet(k);
         var rows = new List<Control?>
         {
-            Addon.kv("חיבר", k.userName.isEmpty() ? "—" : k.userName), MRowLine.Make(),
+            whoRow(k), MRowLine.Make(),
             Addon.kv("מאז", G.heDate(k.createdAt)), MRowLine.Make(),
-            Addon.kv("שימוש אחרון", k.lastUsedAt is { } u ? G.mailWhen(u) : I18n.t("עוד לא")),
+            usedRow(k),
         };
         // Who may let a connection issue documents is the server's to say.
         if (st!.canIssue) { rows.Add(MRowLine.Make()); rows.Add(Addon.switchRow("הפקת מסמכים מהצ'אט", k.canIssue, on => setIssue(k, on), 0)); }
-        return new MSheet(k.app, () => { open = null; sheets.Redraw(); }, SettingsMac.SheetBody(Addon.soft(rows.ToArray()), 14), 440, null,
-            new MBtn("ניתוק", MBtnKind.danger, busy: busy, act: true, action: () => disconnect(k)));
+        return new MSheet(k.app, () => closeSheet(), SettingsMac.SheetBody(Addon.soft(rows.ToArray()), 14), 440, null,
+            new MBtn("ניתוק", MBtnKind.danger, busy: busy, act: true, action: () => ask()));
     }
 
     void setIssue(AIConnection k, bool on) => Job.launch(async () =>
@@ -110,12 +122,57 @@
         catch { }
     });
 
+    // The question before disconnecting: which connection it is, what stops with it, and a way back.
+    Control askSheet(AIConnection k)
+    {
+        var rows = new List<Control?>
+        {
+            para(I18n.t("אחרי הניתוק לא תהיה דרך החיבור הזה גישה לנתוני העסק.")), MRowLine.Make(),
+            Addon.kv("אפליקציה", k.app.Length > 0 ? k.app : "—"), MRowLine.Make(),
+            whoRow(k), MRowLine.Make(),
+            usedRow(k),
+        };
+        if (k.canIssue)
+        {
+            rows.Add(MRowLine.Make());
+            rows.Add(Addon.kv("הפקת מסמכים מהצ'אט", I18n.t("תיפסק")));
+        }
+        // The same app may be connected more than once, and only this connection goes.
+        var others = st!.list.Count(c => c.app == k.app && c.id != k.id);
+        if (others > 0)
+        {
+            rows.Add(MRowLine.Make());
+            rows.Add(Addon.kv("חיבורים נוספים מאותה אפליקציה שיישארו", others.ToString()));
+        }
+        rows.Add(MRowLine.Make());
+        rows.Add(Addon.rowButton(para(I18n.t("להשאיר מחובר ולחזור לפרטים")), () => keep()));
+        return new MSheet(I18n.t("לנתק את החיבור?"), () => closeSheet(), SettingsMac.SheetBody(Addon.soft(rows.ToArray()), 14), 440, null,
+            new MBtn("כן, לנתק", MBtnKind.danger, busy: busy, act: true, action: () => disconnect(k)));
+    }
+
+    void ask()
+    {
+        if (busy) return;
+        asking = true; askedAt = Environment.TickCount64;
+        sheets.Redraw();
+    }
+
+    void keep()
+    {
+        // A request on its way cannot be called back.
+        if (busy) return;
+        asking = false; sheets.Redraw();
+    }
+
+    void closeSheet() { open = null; asking = false; sheets.Redraw(); }
+
     void disconnect(AIConnection k)
     {
-        if (busy) return; busy = true; sheets.Redraw();
+        if (busy || Environment.TickCount64 - askedAt < askPause) return;
+        busy = true; sheets.Redraw();
         Job.launch(async () =>
         {
-            try { await app.api.aiDisconnect(k.id); app.toast("החיבור נותק"); open = null; load(); }
+            try { await app.api.aiDisconnect(k.id); app.toast("החיבור נותק"); open = null; asking = false; load(); }
             catch (ApiException ex) { app.toast(ex.message); }
             catch { }
             finally { busy = false; sheets.Redraw(); }
